When an AI car is reset, it lands on a random spot near its path segment, even if another car is already there. The two then overlap and start by shoving each other apart. We want a per-car inspector option that makes resets prefer a spot free of chosen layers. A reset must always succeed, and cars that leave the option unset must behave as they do today.

ResetCarToCloseNode draws one point between m_ClosePathNode and m_NextPathNode, shifts it by up to 13 on X and on Z, and writes it straight to m_CarMeshRotate.position. Nothing asks whether that place is occupied. Take a segment from (0,0,0) to (0,0,100), with a lerp draw of 0.5 and both angle draws 0. The point is (0,0,63). If another car's collider sits around (0,0,64), the reset car appears inside it at full HP, and the physics engine probably has to push the two apart.

The draw itself is fine, so I keep it and repeat it when the spot is taken. Searching for the best free place on the segment would need knowledge of road width and traffic, and it would lose the random spread. Widening the 13 would only make overlaps rarer, and it could put cars further off the road. What counts as an obstacle depends on the project's layer setup, so I expose a LayerMask instead of hard-coding a layer. Its default is empty. GameCarOverTake derives from this class and inherits the option, and it too sees no change until someone sets the mask.

With the mask set and a clear radius of 3, the point (0,0,63) from the example is rejected, because the other collider lies within the sphere. Suppose the second draw gives a lerp of 0.2 and angles 0 and 22. The cosine of 22 radians is almost exactly -1, so the new point is about (0,0,7), and it is used if nothing blocks it. With the mask empty, the overlap query returns nothing. The first point (0,0,63) then stands, after the same three random draws in the same order as now.

The car must not block itself. Its own colliders may still be near the segment when it resets, so I skip any collider whose attachedRigidbody is mRigidBody. The search also has to end: after 8 draws by default, the last point is taken even if it is crowded, since a car that never comes back is worse than one that overlaps. A try count of 1 or less simply means a single draw. The mask should leave out the road surface, because the point takes its height from the line between the nodes and the sphere would probably touch the ground every time; the comment on the field says so. Two cars reset in the same frame may miss each other if the project does not sync transforms before queries, and I accept that for now.

A test should pin down four things. An empty mask places the car exactly where the same random seed places it today. A blocker on a masked layer at the first point leads to another draw. The car's own collider does not cause a redraw. A fully blocked segment still ends with the car moved and facing m_NextPathNode.

@@ -10,6 +10,17 @@
 using static GameEvent;
 
 public class GameCarAICollider : GameCarNetWork {
+
+    // Layers that make a reset spot count as taken. Empty means any spot is accepted. Leave the
+    // road surface out, or every spot will look taken.
+    [SerializeField]
+    private LayerMask m_ResetBlockLayers = 0;
+    // Radius around a reset spot that has to be free of those layers.
+    [SerializeField]
+    private float m_ResetClearRadius = 3f;
+    // Number of spots drawn at most; the last one is used even if it is taken.
+    [SerializeField]
+    private int m_ResetMaxTries = 8;
 
     protected override void OnHandleCarCollisionEnter(Collision CollisionInfo) {
         Vector3 ContactNormal = MakeContactNormal(CollisionInfo.contacts);
@@ -86,9 +97,27 @@
         mMeshTrigger.enabled = true;
         m_IsDestroy = false;
         mHP = mParameter.GetMaxHP();
+        Vector3 ResetPoint = MakeResetPoint();
+        for (int TryCount = 1; TryCount < m_ResetMaxTries && !GetIsResetPointClear(ResetPoint); TryCount++) {
+            ResetPoint = MakeResetPoint();
+        }
+        m_CarMeshRotate.position = ResetPoint;
+        m_CarMeshRotate.LookAt(m_NextPathNode.transform);
+    }
+
+    private Vector3 MakeResetPoint() {
         // Pick a random point along the close-to-next segment, then offset it on X and Z by sine
         // and cosine of two separately drawn values times 13, so each axis moves at most ±13.
-        m_CarMeshRotate.position = Vector3.Lerp(m_ClosePathNode.transform.position, m_NextPathNode.transform.position, UnityEngine.Random.Range(0f, 1f)) + new Vector3(Mathf.Sin(UnityEngine.Random.Range(0, 360)) * 13, 0, Mathf.Cos(UnityEngine.Random.Range(0, 360)) * 13);
-        m_CarMeshRotate.LookAt(m_NextPathNode.transform);
+        return Vector3.Lerp(m_ClosePathNode.transform.position, m_NextPathNode.transform.position, UnityEngine.Random.Range(0f, 1f)) + new Vector3(Mathf.Sin(UnityEngine.Random.Range(0, 360)) * 13, 0, Mathf.Cos(UnityEngine.Random.Range(0, 360)) * 13);
+    }
+
+    private bool GetIsResetPointClear(Vector3 ResetPoint) {
+        foreach (Collider Other in Physics.OverlapSphere(ResetPoint, m_ResetClearRadius, m_ResetBlockLayers)) {
+            // The car's own colliders may still be near the segment and must not block it.
+            if (Other.attachedRigidbody != mRigidBody) {
+                return false;
+            }
+        }
+        return true;
     }
 }
